The window arrangement menu keeps listing plugin windows after they have been closed. The dead entries lead nowhere and use up the limited places, so a newly opened window may get only the general overview entry even though few windows are open. A closed plugin window should disappear from the menu and free its place, and no separator should be left dangling.

AddControl gives each hosted plugin window something in the drop-down of tsmiWindowArrangement. While the item count is at most 5 + m_MaxWindowsInMenu, that is an item carrying the window's caption, with the form in its Tag. Above the limit it is an item with the general Windows text that opens the overview. Nothing in this part of AddControl reacts when the window goes away again, so an entry probably lives as long as the main window. Its Tag also keeps a reference to a form that is already closed.

The limit makes this more than untidy, because it compares the number of menu items, not the number of open windows. Take m_MaxWindowsInMenu as 3, so the limit is 8, and assume four fixed items plus a separator before the first window entry. Four plugin windows bring the count to 9. If the user closes all four, the count is still 9 today, and the next window fails the test and gets only the overview text, although it is the only one open. With the removal in place, closing the four brings the count down to 5, the trailing separator goes too, and the next window passes the test and gets its own entry.

I hook FormClosed on the child and not FormClosing, because a closing can still be cancelled and the entry must then stay. The alternative is to rebuild the list from MdiChildren whenever the menu opens, but that also brings in windows AddControl never hosted, such as the project window, and replaces the count rule altogether. Matching on Tag fits what is there: the direct item already stores its form that way, so the handler looks for the item whose Tag is the sender, removes it and disposes it. One subscription after both branches covers either kind of entry.

The overview items need the same link. Each window over the limit adds one, and today it has no Tag, so it would survive its window and go on counting against the limit. I therefore set its Tag to the form as well. Its click handler is tsmiWindowOverview, which needs no Tag. Every hosted window then owns exactly one entry. A window that was opened over the limit keeps its overview entry when an earlier window closes; it is not promoted to a direct one, and I leave that as it is.

The separator is dropped only when the count is exactly 5 and the fifth item really is a separator, so fixed items are never touched. AddControl probably puts it back when the next window arrives on a bare menu; that is worth checking. A test should open and close one window and find the menu as it started, close one of two and find the other entry intact, and close an overflow window and see its overview entry go. A cancelled closing should leave everything in place.

@@ -531,6 +531,8 @@
                 if (tsmiWindowArrangement.DropDownItems.Count <= (5 + m_MaxWindowsInMenu)) {
                     // add new window to the last place in the list
                     ToolStripMenuItem tsmi = new ToolStripMenuItem(frmChild.Text, Image.FromHbitmap(frmChild.Icon.ToBitmap().GetHbitmap()));
+                    // The Tag ties the entry to its window, both for the click and for
+                    // HostedWindow_FormClosed.
                     tsmi.Tag = frmChild;
                     tsmi.Click += new EventHandler(tsmi_WindowMenuClick);
                     tsmiWindowArrangement.DropDownItems.Add(tsmi);
@@ -538,9 +540,12 @@
                     // add the overview item to the list
                     Resources.AlbeVio_Strings.Culture = Thread.CurrentThread.CurrentUICulture;
                     ToolStripMenuItem tsmiWindows = new ToolStripMenuItem(Resources.AlbeVio_Strings.Windows);
+                    tsmiWindows.Tag = frmChild;
                     tsmiWindows.Click += new EventHandler(tsmiWindowOverview);
                     tsmiWindowArrangement.DropDownItems.Add(tsmiWindows);
                 }
+                // Either kind of entry leaves the menu together with its window.
+                frmChild.FormClosed += new FormClosedEventHandler(HostedWindow_FormClosed);
             }
             
             // Setting MdiParent before Visible makes the window open inside the main window's
@@ -561,6 +566,29 @@
                 frmWindows.AddWindow(child);
             }
             frmWindows.ShowDialog();
+        }
+
+        /// <summary>
+        /// Removes the arrangement menu entry of a hosted window once the window is closed, so the
+        /// menu lists open windows only and the place is free for the next one.
+        /// </summary>
+        private void HostedWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ToolStripItemCollection items = tsmiWindowArrangement.DropDownItems;
+
+            // Each hosted window owns exactly one entry, so the search ends at the first match.
+            foreach (ToolStripItem item in items) {
+                if (item.Tag == sender) {
+                    items.Remove(item);
+                    item.Dispose();
+                    break;
+                }
+            }
+            // Without window entries the separator, added as the 5th entry, has nothing left to
+            // separate.
+            if (items.Count == 5 && items[4] is ToolStripSeparator) {
+                items.RemoveAt(4);
+            }
         }
 
         /// <summary>
